A control blocked by the message box can stay disabled for good, either because the box is shown again over a different parent or because the box has already left its parent when End runs. A parent should become usable again once the box moves elsewhere or ends, otherwise the operator is locked out of that screen.

Show stores its argument in _parent and adds the box to that control, and End later works only on whatever _parent holds. The class therefore remembers a single blocked control. If Show runs again while the box is active and gets another control, the assignment overwrites the only reference to the first one, and nothing here enables it afterwards. The main window passes DialogManager.ControlParent on each call, so the parent can probably differ between two messages.

End has a related gap. Enabling, refreshing and focusing the parent all sit inside the check that _parent.Controls still contains _msgBox. If other code has cleared or rebuilt that collection in the meantime, the whole block is skipped, yet _actived still becomes false, so a later End has nothing left to do. Containment only matters for taking the box out; it says nothing about whether the control needs unblocking.

Take Show(A), Show(B), End. Under the present lines _parent is B at the end, so B is enabled and A stays disabled. With the new behaviour the second Show takes the box out of A, then enables and refreshes A before _parent becomes B, and End handles B. For Show(A), A.Controls.Clear(), End, the present check is false and A stays disabled; afterwards A is enabled, refreshed and focused even though there is no box to remove. I could call End from Show instead, but its minimum display wait would hold up the new message and it clears PlayAlert, so I release the old parent directly. I do not focus it, since the new box is taking over.

Showing again on the same parent must skip the release, which the comparison with parent ensures. Controls.Remove does nothing when the box is not in that collection, so the release needs no containment check. The comment on End has to stop saying that enabling depends on the box being present. Tests should pin both sequences, plus a repeated Show on one parent that leaves it disabled until End.

@@ -98,6 +98,14 @@
             _msgBox.Message = Text;
             _msgBox.PlayAlertSound = PlayAlert;
             UpdateBackColorByLevel();
+            // The box is moving to another control, so the one it blocked until now is released.
+            if (_actived && _parent != parent)
+            {
+                _parent.Controls.Remove(_msgBox);
+                _parent.Enabled = true;
+                _parent.Refresh();
+            }
+
             _parent = parent;
             _msgBox.BeginShow();
             _parent.Controls.Add(_msgBox);
@@ -111,7 +119,7 @@
         /// <summary>
         /// Blocks the calling thread in 500 ms sleeps until 5000 ms have passed since Show. Called
         /// 1.2 s after Show, it sleeps eight times and returns at about 5.2 s. The parent is
-        /// re-enabled only if it still contains the box, but the inactive state is set either way.
+        /// re-enabled even if the box has already been taken out of it by other code.
         /// </summary>
         public void End()
         {
@@ -130,10 +138,11 @@
                     if (_parent.Controls.Contains(_msgBox))
                     {
                         _parent.Controls.Remove(_msgBox);
-                        _parent.Enabled = true;
-                        _parent.Refresh();
-                        _parent.Focus();
                     }
+
+                    _parent.Enabled = true;
+                    _parent.Refresh();
+                    _parent.Focus();
                 }
 
                 _actived = false;
